The shockwave burst trusts every number it is given. If the terrain height under the camera comes back negative or not finite, it is kept for the rest of the effect and the burst stays misplaced. A tile height that is not a number is copied straight into the particle, and bad progress or camera values reach the emitter the same way. None of this leaves a trace. A bad value should be kept out of the burst, which should recover once good values return, and the first one in each zone should be reported with its source. Normal bursts must behave as they do today.

The zone feeds its emitter from several outside numbers: effect progress, the terrain height under the camera, the camera position, and, inside the particle callback, the particle position and the tile height. Each is used the moment it arrives. When one is unusable, nothing here notices, and in two of the cases the bad number is stored and outlives the frame that produced it.

The terrain height is the clearest case. PreUpdate treats a Scale.Y of 0 as unset and fills it once. A NaN compares unequal to 0, so once it is stored the branch never runs again, and the emitter's Y position, which is Scale.Y / 2f, is NaN on every later frame. A negative height sticks just as firmly: with -2 the scale becomes -2, the position sits at -1, and no later lookup corrects it.

The existing convention already offers the remedy. If an unusable height is simply not stored, Scale.Y remains 0, which means unset, and the next frame asks again. With a lookup that gives -2 and then 6, the present lines stay at -2, while the new ones remain at 0 for one frame and then take 6, putting the emitter at 3. I prefer this to a made-up fallback height, because an invented number would look valid and stop the retry. A height of exactly 0 keeps its present meaning, and the emitter still runs in that state as it does now.

The tile height in HandleParticle fails through a comparison. The early return asks whether the particle's Z is at least the height, and any comparison with NaN is false. A particle at Z 0.5 over a tile whose height is NaN therefore falls through, has its velocity multiplied by -0.05 and gets NaN as its Z. On the next callback that position goes into TrackMap.ToTile. Positive infinity takes the same path. Checking the height before the comparison leaves that particle at 0.5 with its velocity intact, since there is no surface for it to land on.

I also want a check at the top of the callback, because a particle can arrive with a broken position by another route, such as its velocity or the emitter's own arithmetic. Such a particle belongs to no tile, so looking one up is meaningless and could select an arbitrary tile for breaking objects or stalling trains. Marking it dead and returning before any lookup is the narrowest response, and the callback already uses isAlive to end a particle on a blocked tile.

Progress is converted with an integer cast of maxParticles * progress. Casting NaN or infinity to int in an unchecked context gives an unspecified value, so the capacity could become anything. Leaving the previous capacity in place is the calmest choice: one bad frame does not make the burst flicker, and the decay in PreUpdate still brings it down when the view is zoomed or the effect ends. A progress of 0.5 gives 50 before and after. I leave finite values alone, including negative ones, because a small overshoot near the end of an effect may be ordinary and I have no grounds to call it an error. The base Update still receives the value as passed.

The camera needs a slightly different answer. If its X is not finite there is nowhere sensible to put the emitter. Keeping the last position would be tempting, but on the very first frame there may be no last position, and the burst could emit around a default point and affect tiles far from the view. So PreUpdate stops before moving or updating the emitter, and the burst waits for the next frame. The capacity decay sits above that point, so it still happens.

Quietly skipping bad values would make the zone sturdier but hide the real fault, which probably lies in whoever supplied the number. I therefore want a warning that names the source and the value. The standard Trace class serves for that without assuming anything about the game's own reporting facilities. Throwing is the other obvious option, but it would turn a cosmetic glitch in one frame into a broken game loop, which is out of proportion for a short effect.

These methods run every frame, and the callback runs for individual particles, so an unrestricted warning would drown the output. One flag per zone limits it to the first occurrence. The cost is that a second, different problem in the same zone goes unmentioned. I accept that, because the first bad value is the one most likely to have caused the others, and each new zone starts with a fresh flag.

Finiteness is tested by a small private helper built from float.IsNaN and float.IsInfinity, since the single-call form is absent on older frameworks and I have not checked which one the project targets. The terrain check additionally requires the height not to be negative. The tile check does not, because a finite tile height below zero is still a surface a particle can bounce on.

For callers nothing moves. The game code that adds a new ShockwaveZone to the object renderer and the entity registration under 52 both use the parameterless constructor, which remains as it is. The order inside the callback also holds: breakables and blocked paths are handled before the height check, so an unusable tile height does not prevent those world changes.

Tests should pin down the recovery first: a lookup returning NaN or -2 leaves Scale.Y at 0, and a later 6 is taken and kept. Next, a NaN tile height leaves a particle's Z and velocity untouched, while a height of 1 under a particle at 0.5 still clamps it to 1. A NaN progress after 0.5 should leave the capacity at 50. Finally, several bad values in one zone should yield exactly one warning, naming the first source.

@@ -2,7 +2,8 @@
  * Snow-style particle burst that sweeps the view and, through its particle callback, breaks
  * breakable objects and stalls trains on blocked path tiles. Update sets capacity from effect
  * progress and PreUpdate decays it while zoomed or ending. The emitter follows the camera each
- * frame, and Process draws it.
+ * frame, and Process draws it. Inputs that are not finite numbers and negative terrain heights
+ * are kept out of the emitter; the first one in each zone is written to the trace output.
  */
 using Microsoft.Xna.Framework;
 using Contracts;
@@ -23,6 +24,9 @@
     {
         private int maxParticles = 100;
         private Contracts.ParticleEmitter emitter;
+        // Set once an unusable value has been reported, so that one which returns every frame does
+        // not flood the trace output.
+        private bool hasReportedBadValue;
         public override void Serialize(ref LqBuffer buffer)
         {
             buffer.Append((Sender)Slot);
@@ -47,7 +51,15 @@
         {
             if (GameContext.GetCurrent().GetViewManager().ZoomLevel <= 0f && !isEnding)
             {
-                emitter.capacity = (int)(maxParticles * progress);
+                // NaN and infinity have no defined integer value; the last capacity stays instead.
+                if (IsFinite(progress))
+                {
+                    emitter.capacity = (int)(maxParticles * progress);
+                }
+                else
+                {
+                    ReportBadValue("effect progress", progress);
+                }
             }
             base.Update(progress);
         }
@@ -59,13 +71,29 @@
                 emitter.capacity = (int)(emitter.capacity * 0.80f);
             }
             // A Scale.Y of 0 means the height is unset; it is filled once from the terrain height
-            // under the camera.
+            // under the camera. A height that is negative or not finite is not stored, so the
+            // lookup runs again on the next frame.
             if (emitter.Scale.Y == 0)
             {
-                emitter.Scale = new Vector3(40f, frame.Input.GetHeightAtX(frame.Input2.Camera.GetOffsetX()), 1);
+                float terrainHeight = frame.Input.GetHeightAtX(frame.Input2.Camera.GetOffsetX());
+                if (IsFinite(terrainHeight) && terrainHeight >= 0f)
+                {
+                    emitter.Scale = new Vector3(40f, terrainHeight, 1);
+                }
+                else
+                {
+                    ReportBadValue("terrain height under the camera", terrainHeight);
+                }
             }
             CameraBase camera = GameContext.GetCurrent().GetViewManager().Camera;
-            emitter.Position = new Vector3(camera.GetPosition().X + 4f, emitter.Scale.Y / 2f, 10);
+            float cameraX = camera.GetPosition().X;
+            if (!IsFinite(cameraX))
+            {
+                // There is nowhere to put the emitter, so the burst waits for the next frame.
+                ReportBadValue("camera position", cameraX);
+                return;
+            }
+            emitter.Position = new Vector3(cameraX + 4f, emitter.Scale.Y / 2f, 10);
             emitter.Update(frame, true);
         }
         public void Process(FrameContext frame)
@@ -74,6 +102,14 @@
         }
         private void HandleParticle(UpdateContext context, Loader rng, Contracts.Particle particle)
         {
+            // A position that is not finite belongs to no tile, so the particle is dropped before
+            // any lookup.
+            if (!IsFinite(particle.position.X) || !IsFinite(particle.position.Y) || !IsFinite(particle.position.Z))
+            {
+                particle.isAlive = false;
+                ReportBadValue("particle position", particle.position);
+                return;
+            }
             GridPoint2 tile = TrackMap.ToTile(particle.position);
             float height = context.Input.GetTileAt(tile).GetTotalHeight();
             SceneObject node = context.Input.GetNodeOnTile(tile);
@@ -99,6 +135,12 @@
                     particle.isAlive = false;
                 }
             }
+            // Without a finite tile height there is no surface to land on; the particle flies on.
+            if (!IsFinite(height))
+            {
+                ReportBadValue("tile height", height);
+                return;
+            }
             if (particle.position.Z >= height)
                 return;
             // Ground contact: a particle below the tile height bounces back at 5 percent of its
@@ -106,5 +148,16 @@
             particle.velocity *= -0.05f;
             particle.position.Z = height;
         }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        private void ReportBadValue(string source, object value)
+        {
+            if (hasReportedBadValue)
+                return;
+            hasReportedBadValue = true;
+            System.Diagnostics.Trace.TraceWarning("ShockwaveZone ignored an unusable {0}: {1}", source, value);
+        }
     }
 }
